The play tests only ever aim and jump to the right, plus a return to straight up for the arrow. Left, down and the four diagonals are never checked, so a broken angle convention, such as a flipped sign or a wrong quadrant, could break most aiming without any test failing. I want the capture bubble's arrow checked for all eight stick directions. I also want jumps checked in directions other than right: the ball should leave along the aimed line, turned to match, in its jump frames. The existing checks must stay as they are.

Today the aiming coverage is two asserts in TheFallingBallIsCapturedByTheFirstBubble. After Stick(1, 0) the arrow must show and reach Utilities.PiOver2. After Stick(0, -1) it must come back to exactly 0. The only jump test, AJumpsAlongTheStickAndOnceMoreInTheAir, pushes the stick right. It checks that X passes 40, that Y stays at 0, that the ball is turned by PiOver2 and that it shows a SpritesBallJump frame. Together these pin down one axis and its zero. Any mistake that only shows on the left half, on the downward half or off the axes goes unnoticed. An example is an atan2 with swapped arguments that still works for the two tested cases.

Those two asserts do fix the convention. Rotation 0 points up, which is stick (0, -1) since screen Y grows downward. A quarter turn points right, which is stick (1, 0). So a direction (x, y) should give a rotation whose sine equals x over the length and whose cosine equals minus y over the length. For right, sin(π/2) is 1 against 1/1 and cos(π/2) is 0 against -0/1. For up, sin 0 is 0 against 0, and cos 0 is 1 against -(-1)/1.

I compare sine and cosine instead of the raw angle on purpose. The game may report left as -π/2 or as 3π/2, and down as π or -π. Both are right, and an exact equality on the angle, as the existing asserts use, would pick one of them by accident. A small static helper, PointsAlong(rotation, x, y, tolerance), returns whether both components lie within the tolerance. It sits next to Near, which already serves as the file's tolerance helper for positions. I use MathF, since rotations are floats throughout the file.

For the arrow I add a Theory with eight InlineData rows covering the axes and diagonals. Each row builds its own SceneRun, captures the ball with the existing Capture helper, pushes the stick and waits up to 5 steps. In that time the arrow's Sprite must be enabled and pointing along the stick. The 5-step budget matches the one the existing arrow asserts use. Each row starts fresh because chaining all eight directions in one run would make a failure in one row hide the others. It would also make later rows depend on how the arrow turns from the previous angle. A Theory also names the failing direction in the report for free.

Here is one worked example for the diagonal (-1, 1), down and to the left. The length is √2, so the expected sine is -0.7071 and the expected cosine is -0.7071. That is an angle of 5π/4, or -3π/4. If the game swapped the stick's Y sign, it would produce the up-left angle -π/4. Its cosine of +0.7071 fails the check by far more than the 0.01 tolerance. The existing (0, -1) check would already see that mistake, because the swapped sign turns straight up into straight down.

The arrow Theory also asserts that the ball still sits at Vector3.Zero after aiming. That matches what AJumpsAlongTheStickAndOnceMoreInTheAir shows about a centred stick, where pressing A does not launch. Here the stick is deflected but A is never pressed, so moving the stick alone must not launch the ball in any of the eight directions. It is cheap and sharpens the meaning of aiming.

For jumps I add a second Theory instead of extending the existing Fact. That Fact goes on to test the air jump and the refused third jump, and it leans on level layout to the right, such as the 140-unit threshold. Running it in other directions would only work if the level had the same room on every side. The new Theory checks the first leg of a jump and nothing else. It checks the woosh sound, the distance travelled along the aimed line, the distance off that line, the ball's rotation and its jump frame, and the re-forming sound of the bubble left behind. These are the same things the existing Fact checks for the rightward case.

For the distance along the line I normalise (x, y) and take the dot product with the ball's XY position. For the drift off the line I take the two-dimensional cross product. For the leftward row, direction (-1, 0), a ball at (-45, 0) gives a dot of 45, which passes the 40 threshold, and a cross of 0. For the up-right diagonal, a ball at (30, -30) gives a dot of 30·0.7071 + 30·0.7071 ≈ 42.4 and a cross of 30·(-0.7071) - (-30)·0.7071 = 0. The existing Fact allows itself a tolerance of 3 decimal places on Y over 60 steps. I use 0.5 for the drift, the same default as Near, because a diagonal launch picks up float error on both axes.

Which directions to jump in is the one real judgement call. The ball fell into the first bubble from above, so the space straight up is probably free of obstacles. Left and the up-right diagonal are the other rows. Straight down is probably free too, since B drops the ball that way in BDropsOrResets. Still, a downward jump near the 400 line could turn into a respawn before the assertions run, so I leave it out. If a row turns out to run into level geometry, it should be replaced, not loosened.

The jump Theory reuses the 60-step budget of the existing Fact. It waits until the ball has gone 40 units along the aimed line and only then reads position, rotation and sprite. That is the order the existing Fact uses, and it keeps the checks within the first jump rather than during the later fall. Reading rotation mid-jump matters. In the existing Fact, rotation goes back to 0 once the jump ends in a fall, so checking it late would test the fall, not the aim.

Capture stays as it is. Both new tests lean on its guarantee that the ball sits exactly at the origin bubble after 22 steps. That origin is what makes the dot and cross products measure distance from the launch point without subtracting a start position.

One detail concerns the stick arguments. The existing calls pass integer literals, such as Stick(1, 0), so the Theories take int parameters and pass them on unchanged. PointsAlong takes floats, and the ints widen implicitly. The ±1 values probably map to the controller's full axis range, which is one count larger on the negative side than the positive. That skews a diagonal by about 1/32768 of a radian, far inside the 0.01 tolerance.

The file's header comment lists what the tests check. I widen "aiming" and "jumps" there to say they cover all eight stick directions, so the summary stays true. No existing assert changes. The exact PiOver2 and 0 checks remain, so the new helper only adds coverage around them. The two Facts keep checking the exact values the game reports today.

After this, a regression in the angle maths shows up as a named failing row, such as (-1, 1) or (0, -1), rather than passing silently. The report says which stick direction broke and, from the message, which rotation the game produced instead.

@@ -1,8 +1,8 @@
 /*
  * Gameplay tests on a full MainScene, driven through SDL's virtual controller with Stick and
  * Press. Capture is the common starting point, leaving the ball settled in the first bubble at the
- * origin. The tests then check aiming, jumps, drops, respawns and deaths through positions, sprite
- * frames and which sound chunks are playing.
+ * origin. The tests then check aiming and jumps in all eight stick directions, drops, respawns and
+ * deaths through positions, sprite frames and which sound chunks are playing.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,18 @@
     static bool Near(Vector3 a, Vector3 b, float tolerance = 0.5f) => Vector3.Distance(a, b) < tolerance;
 
     /// <summary>
+    /// Whether a rotation points along the stick direction (x, y). Rotation 0 points up, which is
+    /// stick y -1, and a quarter turn points right. Sine and cosine are compared rather than the
+    /// angle itself, so that -π/2 and 3π/2 both count as left.
+    /// </summary>
+    static bool PointsAlong(float rotation, float x, float y, float tolerance = 0.01f)
+    {
+        float length = MathF.Sqrt(x * x + y * y);
+        return MathF.Abs(MathF.Sin(rotation) - x / length) < tolerance
+            && MathF.Abs(MathF.Cos(rotation) + y / length) < tolerance;
+    }
+
+    /// <summary>
     /// Lets the ball fall into the first bubble and waits until the trap tween has ended at its
     /// centre.
     /// </summary>
@@ -61,6 +73,31 @@
         Assert.Equal(Utilities.PiOver2, arrow.Transform.Rotation, 3);
         run.Stick(0, -1);
         Assert.True(run.StepUntil(() => arrow.Transform.Rotation == 0, 5), "the arrow did not follow the stick");
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    public void TheArrowPointsAlongTheStickInEveryDirection(int x, int y)
+    {
+        using var run = new SceneRun();
+        GameObject ball = run.Ball;
+        GameObject arrow = run.Find("Bubble").Children[0];
+        Capture(run);
+
+        // Each direction starts from a fresh capture, so one wrong quadrant does not hide another.
+        run.Stick(x, y);
+        Assert.True(
+            run.StepUntil(() => arrow.GetComponent<Sprite>().Enabled && PointsAlong(arrow.Transform.Rotation, x, y), 5),
+            $"the arrow does not point along ({x}, {y}): {arrow.Transform.Rotation}");
+        // Aiming alone, without A, leaves the ball in the bubble.
+        Assert.Equal(Vector3.Zero, ball.Transform.Position);
     }
 
     [Fact]
@@ -102,6 +139,34 @@
         Assert.True(ball.Transform.Position.Y > y, "a third jump happened");
     }
 
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    public void AJumpsAlongTheStickInOtherDirections(int x, int y)
+    {
+        using var run = new SceneRun();
+        GameObject ball = run.Ball;
+        Capture(run);
+
+        run.Stick(x, y);
+        run.Press(A);
+        Assert.True(SceneRun.Playing(run.Sounds("_sfxWoose")), "no woosh");
+        // The ball starts at the origin, so the dot product with the aimed direction is the
+        // distance travelled along it, and the cross product is the distance off that line.
+        Vector2 direction = Vector2.Normalize(new Vector2(x, y));
+        Assert.True(
+            run.StepUntil(() => Vector2.Dot(new Vector2(ball.Transform.Position.X, ball.Transform.Position.Y), direction) > 40, 60),
+            $"the ball did not leave along ({x}, {y}): {ball.Transform.Position}");
+        Vector3 position = ball.Transform.Position;
+        float off = MathF.Abs(position.X * direction.Y - position.Y * direction.X);
+        Assert.True(off < 0.5f, $"the ball left the line of ({x}, {y}): {position}");
+        // Mid-jump the ball is turned along the stick and shows its jump frames.
+        Assert.True(PointsAlong(ball.Transform.Rotation, x, y), $"the ball is not turned along ({x}, {y}): {ball.Transform.Rotation}");
+        Assert.Contains(ball.GetComponent<Sprite>().SpriteData, run.Scene.Atlas.SpritesBallJump.FramesSpriteData);
+        Assert.True(SceneRun.Playing(run.Sounds("_sfxPopBubbleWooze")), "the bubble left behind did not re-form");
+    }
+
     [Fact]
     public void BDropsOrResetsAndObstaclesAndFallingSendTheBallBack()
     {
